Once the outcome of a learn pass is being sent, a step that a slower tier reports late is still pushed to the same row. It can arrive alongside the outcome or after it, so a row that already has its answer may be shown as still in progress. Asking for the outcome should close the row. Steps reported before it still go first, in order. Steps reported afterwards are silently left out. A second outcome must still go through when the first fails, following it in turn. Waiting on everything told so far should cover the outcome too.

The class promises a progress row that is settled after its last word, and the present code keeps only part of that promise. Stages are chained one behind another through _told, so they stay in order among themselves. The outcome stands outside that chain. AfterEveryStageAsync reads Told once, waits for that task and then runs the outcome, without recording anywhere that an outcome is on its way. The comment beside it admits as much: a step told after that point is not waited for.

The trouble is that such a step is not turned away either. Suppose steps A and B are told, the outcome is asked for, and C is told while B is still being sent. Today the outcome waits on B's task and C is chained on that same task. When B finishes, both are released, and nothing decides which goes first. If C is told after the outcome has gone, it is simply chained on the finished B and sent, so the last thing the row hears is a step.

How the receiving side treats a stage that arrives after an outcome still has to be checked, but probably it redraws the row with whatever came last. Even if it guards against this, the order of sends is the whole job of this class, so the rule belongs here. The caller hands stages.Tell over as a delegate, which means it does not control when the last call arrives. A tier that finishes slowly can report after the caller has moved on to the outcome.

I want the request for an outcome to do two things as one act: close the row to further steps, and take the next place in the queue. Both have to happen under _gate. If I set the flag first and queued the outcome in a separate lock, a concurrent Tell could not slip in, but a second outcome could take the place between them. In the other order, a step could land behind the outcome. A single lock around both leaves no such gap, and Tell checks the flag inside the same lock before it queues anything.

Merely putting the outcome into the chain, with no flag, would be a smaller change, but it cures only the race. C would then follow the outcome reliably, which is the wrong result made dependable. Having the outcome wait again for steps that arrive during its wait is no better, because a late tier could keep postponing the answer, and a step told after the outcome has been sent would still go out. Leaving late steps out is the only choice that makes the outcome the last word.

A late step should be passed over quietly. Tell returns void and is passed as a delegate, so its signature has to stay as it is. An exception from it would surface inside the learning work, where a tier has done nothing wrong by finishing late. I state this in the comment on Tell, since a silent return otherwise looks like an oversight.

Failure of the outcome itself needs care. The caller awaits SayLearnedAsync and also has SayStoppedAsync with the reason "learn_failed", so probably the second is used when something before it throws. Closing the row must therefore not block another outcome. The flag stops steps only, and an outcome is always queued. If the first send fails, its task faults, the awaiting caller gets that exception as it does now, and the next outcome runs regardless, because the continuation ignores the result of the task before it. The flag is never cleared, so a step told between the two outcomes is left out as well.

Since the outcome now needs the same chaining as a stage, I move that chain into one private method that expects the gate to be held and returns the new tail. Returning the tail lets AfterEveryStageAsync give the caller exactly the task that represents its own outcome. The continuations are still scheduled on TaskScheduler.Default and not asked to run synchronously, so holding the lock while queueing does not mean sending under it.

One consequence reaches beyond the row. Told today covers stages only; with the outcome in the queue it covers that too, and it carries the outcome's failure if that is the last send. That seems closer to what the property claims, and its comment should say so. Two overlapping outcomes also become ordered, where at present both may wait on the same stage and then race each other.

A test should hold B's send open, ask for the outcome, tell C, then release B and expect exactly A, B and the outcome. A second should tell C after the outcome has completed and expect nothing more to be sent. A third should make the first outcome fail and check that the exception reaches the caller, and that a following stopped outcome still goes across. A stage that fails ahead of the outcome should also be shown not to hold it back.

@@ -16,6 +16,10 @@
 /// stored references; a step reported before that section is delivered would settle a row naming none of the
 /// references it was taken off. Holding every send here behind the one the section goes with hands the section over
 /// first and keeps the rest in the order they were told.
+/// <para>
+/// Asking for the outcome closes the row: the outcome takes the next place in that same order, and a step told from
+/// then on is left out, since a tier still finishing could otherwise put a settled row back in progress.
+/// </para>
 /// </remarks>
 internal sealed class LearnRowStages
 {
@@ -23,9 +27,17 @@
     private readonly DrawingArtifactScope _scope;
     private readonly IReadOnlyList<StoredReference> _stored;
 
-    /// <summary>The last send queued, so the next one is told after it rather than as it happens; the outcome is the one that answers.</summary>
+    /// <summary>The last send queued, stage or outcome, so the next one is told after it rather than as it happens.</summary>
     private Task _told;
     private readonly object _gate = new object();
+
+    /// <summary>
+    /// Whether an outcome has been asked for; read and set under the gate.
+    /// </summary>
+    /// <remarks>
+    /// Never cleared: an outcome that fails to send leaves the row to the next outcome, not to a late step.
+    /// </remarks>
+    private bool _closed;
 
     /// <summary>
     /// Continuations run asynchronously, so completing this in BeginAsync does not run the queued
@@ -44,7 +56,8 @@
     }
 
     /// <summary>
-    /// The point every send on this package is behind.
+    /// The point every send asked for so far on this package is behind, the outcome's own included once it has been
+    /// asked for.
     /// </summary>
     public Task Told { get { lock (_gate) return _told; } }
 
@@ -63,7 +76,8 @@
     }
 
     /// <summary>
-    /// The outcome, after every stage reported ahead of it.
+    /// The outcome, after every stage reported ahead of it. Asking for it closes the row to any later step, though
+    /// not to another outcome, which follows this one even when this one fails.
     /// </summary>
     public Task SayLearnedAsync(CompanyDrawingStandard standard) =>
         AfterEveryStageAsync(() => DrawingStandardWire.PushLearnOutcomeAsync(_bridge, _scope, _stored, standard));
@@ -74,23 +88,40 @@
     public Task SayStoppedAsync(string reason) =>
         AfterEveryStageAsync(() => DrawingStandardWire.PushLearnFailureAsync(_bridge, _scope, _stored, reason));
 
+    /// <summary>
+    /// Reports one step, in the order told. Once an outcome has been asked for, the step is left out.
+    /// </summary>
+    /// <remarks>
+    /// Left out without an exception, because finishing late is no fault of the tier that tells it.
+    /// </remarks>
     public void Tell(LearnStep step)
     {
         lock (_gate)
         {
-            // Each send follows the previous one whether it failed or not, since the antecedent's
-            // result is ignored, so one failed send does not stop later ones.
-            _told = _told
-                .ContinueWith(_ => DrawingStandardWire.PushLearnStageAsync(_bridge, _scope, _stored, step), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
-                .Unwrap();
+            if (_closed) return;
+            Enqueue(() => DrawingStandardWire.PushLearnStageAsync(_bridge, _scope, _stored, step));
         }
     }
 
     /// <summary>The send is one the row still has its meaning from, hence after the stages.</summary>
-    private async Task AfterEveryStageAsync(Func<Task> outcome)
+    private Task AfterEveryStageAsync(Func<Task> outcome)
     {
-        // Reads the queue under the lock once; a step told after this point is not waited for.
-        await Told.ContinueWith(_ => { }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).ConfigureAwait(false);
-        await outcome().ConfigureAwait(false);
+        lock (_gate)
+        {
+            // Closed and queued under one lock, so no step can land behind the outcome.
+            _closed = true;
+            return Enqueue(outcome);
+        }
+    }
+
+    /// <summary>Puts one send behind the last one queued and returns it. Called with the gate held.</summary>
+    private Task Enqueue(Func<Task> send)
+    {
+        // Each send follows the previous one whether it failed or not, since the antecedent's
+        // result is ignored, so one failed send does not stop later ones.
+        _told = _told
+            .ContinueWith(_ => send(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+            .Unwrap();
+        return _told;
     }
 }
